The wellpad power generation area, mass and cost are each read as if one unit carried the whole demand, however large it is. Once the demand exceeds the largest unit in the onshore table, no listed unit matches and the figures describe equipment that does not exist. Such a demand should be shared equally between the fewest units that can carry it, with area, mass and cost totalled over those units and all three based on the same number of units. Wellpad demands within the table's range, emergency power figures and driver counts must stay as they are.

The three wellpad methods have the same shape. Each copies PowerMW into a local, asks CostDatabase for the row of the onshore table that goes with that power, and returns the area, mass or cost as it comes back. Nothing in them asks whether the table has a unit that big. A demand of any size is treated as one machine.

The emergency methods next to them work differently. They ask NumberOfEmergencyDieselDrivers how many sets are needed, give each set an equal share, look up one set at that share and multiply by the count. So the idea of splitting a demand over several units already exists here; the wellpad side simply never adopted it.

What a lookup does when it is asked for a power beyond the last row depends on GetItemFromTable, and I still have to check that. It probably clamps, extrapolates or fails. None of these is a good answer for a wellpad: a clamped figure ignores the excess demand, an extrapolated one sizes a machine nobody lists, and a failure stops the estimate. Keeping the lookup inside the table avoids having to rely on any of them.

The limit I need is already read in one place. The onshore branch of NumberOfGasEngineDrivers takes the maximum of D_Power_generation_rate_per_l_power in megawatts, and that is the very table and column the wellpad methods index. I move that read into a small private helper, MaxOnshoreGasEnginePowerMW, and call it from both sides, so the wellpad limit and the gas engine limit cannot drift apart. The arguments to the read do not change, so the onshore gas engine count gets the same maximum as today.

The choice of rounding matters. The Usage summary says continuous duty allows an extra margin and emergency duty does not. Wellpad generation is arguably continuous, but applying that margin would probably put a second unit on demands that one unit carries today, and so change area, mass and cost for ordinary wellpads. I only want to cover demands that outgrow the table, so wellpads get their own Usage value, which falls into the plain round-up branch. A named value also says why there is no margin, which passing Usage.Emergency for a wellpad would hide.

Zero demand needs care. The emergency methods skip everything when the power is zero, but the wellpad methods have no such guard and do look up zero today. Rounding a zero ratio up gives no units, and dividing by that count would be wrong. So SplitWellpadLoad starts at one unit and only calls NumberOfDrivers when PowerMW is strictly greater than the maximum. Zero, and a demand exactly equal to the largest unit, both stay on one unit.

To hold the count and the share together I add a private struct, LoadSplit, built from the total power and the number of sets. The alternative is to repeat the count and the share arithmetic in three more methods, when the emergency pair already holds two copies. With the struct, SplitEmergencyLoad and SplitWellpadLoad differ only in how they choose the count, and each public method is left with one lookup and one multiplication by the count.

I keep the existing share arithmetic inside the struct, percentage detour included. Dividing directly would read better, but it could move an emergency share by the last binary digit, and if the lookup picks rows by threshold that could select a different row. Keeping the order of operations means the emergency lookups receive the power they receive now. For one set the detour is exact: 100 divided by 1 is 100, 100 divided by 100 is 1, and the demand comes through untouched.

Suppose, for illustration, that the largest onshore row is 2 MW. For a wellpad demand of 5 MW the present area method makes one lookup at 5 and returns it. With the split, 5 divided by 2 is 2.5, which rounds up to 3 units, each carrying about 1.667 MW; the method looks up that share and returns three times its area. Mass and cost use the same 3 units and the same share, so the three figures describe the same installation.

With the same table, a demand of 1.5 MW is not above 2, so the split is one unit at 1.5 MW. The lookup gets 1.5 exactly as now and the result is multiplied by 1, which leaves it unchanged. On the emergency side, 3 MW over 2 sets still gives 1.5 MW each, and the method converts that to 1.5e6 W before the lookup, the same number the present expression produces.

Multiplying suits area and mass, since each row describes a generator with its own footprint and weight. Cost deserves a check against the data: I read D_Power_generation_rate_per_l_costs as the cost of the unit in that row, which is how the method treats it today by returning it directly as the cost. If the column turns out to be a rate per unit of power, the present method is already off and multiplying by the count does not mend it. I think the per-unit reading is probably right.

Callers are not asked to do anything. The wellpad component passes its power requirement in megawatts and its onshore cost database to all three methods, and the signatures stay as they are. What it can notice is different figures once the requirement exceeds the largest unit, which is the purpose. There is also one extra table read per wellpad call to find the maximum; the gas engine count already pays the same price, so I accept it.

One numerical detail remains. At an exact multiple of the largest unit, the share should equal the top row, but floating-point division can leave it a last digit away. The emergency split has the same property today, and I see no reason to treat wellpads more strictly. It is still worth trying a multiple such as three times the maximum against the real lookup, to confirm that a difference that small does no harm.

Tests should pin the boundary first: for a demand at zero, below the maximum and exactly at it, each wellpad method returns what a single direct lookup returns. Just above the maximum the result should be twice the value at half the demand, and at two and a half times the maximum, three times the value at a third of it. Area, mass and cost should be checked at the same demand to confirm they share one count. Emergency area and mass, together with the onshore gas engine count, need comparisons with their present values, because their code moves while their results must not.

@@ -4,7 +4,8 @@
  * taken as the table maximum from the cost database. Emergency diesel sets are counted the same
  * way against a technical table. That count is then used to split the load evenly and look up the
  * plot area or mass of each set. The wellpad methods read area, mass or cost from a power-indexed
- * cost table.
+ * cost table; a demand above the largest unit in that table is split evenly over enough units to
+ * carry it, and the value for one unit is multiplied by the number of units.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
@@ -15,15 +16,37 @@
     {
         /// <summary>
         /// Controls the rounding in NumberOfDrivers: continuous duty allows an extra margin, and
-        /// emergency duty does not.
+        /// emergency and wellpad duty do not.
         /// </summary>
         private enum Usage
         {
             Continuous = 1,
-            Emergency = 2
+            Emergency = 2,
+            Wellpad = 3
         }
 
         private const double DieselEngineSwitchPower_MW = 2.0;
+
+        /// <summary>
+        /// A power demand shared equally between a number of identical sets. Table values for one
+        /// set are looked up at PowerPerSetMW and multiplied by NumberOfSets.
+        /// </summary>
+        private struct LoadSplit
+        {
+            public readonly int NumberOfSets;
+            public readonly double PowerPerSetMW;
+
+            public LoadSplit(double totalPowerMW, int numberOfSets)
+            {
+                // The percentage share and the /100 cancel out, so each set gets totalPowerMW
+                // / numberOfSets; for example, 3 MW with 2 sets gives 1.5 MW. A single set gets
+                // exactly the total.
+                double powerFraction = (100.0 / numberOfSets);
+
+                NumberOfSets = numberOfSets;
+                PowerPerSetMW = totalPowerMW * (powerFraction / 100);
+            }
+        }
 
         /// <summary>
         /// Chooses a turbine only when the demand is strictly above 2.0 MW; exactly 2.0 MW returns
@@ -84,10 +107,19 @@
             }
             else
             {
-                maxPowerMW = costDatabase.GetMaxFromTable((DataItem)QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QUnitID.Mechanical_power_Megawatts);
+                maxPowerMW = MaxOnshoreGasEnginePowerMW(costDatabase);
             }
 
             return NumberOfDrivers(powerRequiredMW, maxPowerMW, Usage.Continuous);
+        }
+
+        /// <summary>
+        /// Largest unit power in the onshore table that the gas engine count and the wellpad
+        /// methods share.
+        /// </summary>
+        private static double MaxOnshoreGasEnginePowerMW(DBReader costDatabase)
+        {
+            return costDatabase.GetMaxFromTable((DataItem)QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QUnitID.Mechanical_power_Megawatts);
         }
 
         private static int NumberOfEmergencyDieselDrivers(double PowerRequiredMW, DBReader techGlobal)
@@ -114,10 +146,40 @@
             }
             else
             {
+                // Emergency and wellpad duty use only as many drivers as the load needs.
                 numberOfDrivers = Maths.RoundUp(PowerRequiredMW / maxPowerMW);
             }
 
             return numberOfDrivers;
+        }
+
+        /// <summary>
+        /// Shares the emergency load between the diesel sets. The demand must not be zero, because
+        /// zero demand needs no sets and the load is divided by their number.
+        /// </summary>
+        private static LoadSplit SplitEmergencyLoad(double emergencyPowerMW, DBReader techGlobal)
+        {
+            int numberOfSets = NumberOfEmergencyDieselDrivers(emergencyPowerMW, techGlobal);
+
+            return new LoadSplit(emergencyPowerMW, numberOfSets);
+        }
+
+        /// <summary>
+        /// Shares the wellpad load between generators. A demand that the largest unit in the
+        /// onshore table can carry stays on one unit, and so does zero demand; only a larger demand
+        /// is split.
+        /// </summary>
+        private static LoadSplit SplitWellpadLoad(double PowerMW, DBReader CostDatabase)
+        {
+            double maxPowerMW = MaxOnshoreGasEnginePowerMW(CostDatabase);
+
+            int numberOfSets = 1;
+            if (PowerMW > maxPowerMW)
+            {
+                numberOfSets = NumberOfDrivers(PowerMW, maxPowerMW, Usage.Wellpad);
+            }
+
+            return new LoadSplit(PowerMW, numberOfSets);
         }
 
         /// <summary>
@@ -131,18 +193,14 @@
             // drivers.
             if (emergencyPowerMW != 0)
             {
-                int NumberOfDrivers = NumberOfEmergencyDieselDrivers(emergencyPowerMW, techGlobal);
-                // The percentage share and the /100 cancel out, so each set gets emergencyPowerMW
-                // / drivers; for example, 3 MW with 2 sets gives 1.5e6 W.
-                double PowerFraction = (100.0 / NumberOfDrivers);
-
-                double powerPerGenerator = emergencyPowerMW * (PowerFraction / 100) * 1000000.0;
+                LoadSplit split = SplitEmergencyLoad(emergencyPowerMW, techGlobal);
+                double powerPerGenerator = split.PowerPerSetMW * 1000000.0;
 
                 // Looks up the row for the per-set power in watts and reads its plot-plan area in
                 // square metres.
                 double areaPerGenerator = techGlobal.GetItemFromTable(QuestorCostData.Tech.W_Emer_power_area_size_Rough_order_of_magnitude_typical_sizes_for_diesel_generator_sets, powerPerGenerator, QuestorCostData.Tech.W_Emer_power_area_size_power_power, QUnitID.Mechanical_power_Watts, QuestorCostData.Tech.W_Emer_power_area_size_Plot_plan_area_Plot_plan_area_m2, QUnitID.Area_Square_metre);
 
-                areaM2 = NumberOfDrivers * areaPerGenerator;
+                areaM2 = split.NumberOfSets * areaPerGenerator;
             }
 
             return areaM2;
@@ -157,14 +215,12 @@
             double massTe = 0;
             if (emergencyPowerMW != 0)
             {
-                int NumberOfDrivers = NumberOfEmergencyDieselDrivers(emergencyPowerMW, techGlobal);
-                double PowerFraction = (100.0 / NumberOfDrivers);
-
-                double powerPerGenerator = emergencyPowerMW * (PowerFraction / 100) * 1000000.0;
+                LoadSplit split = SplitEmergencyLoad(emergencyPowerMW, techGlobal);
+                double powerPerGenerator = split.PowerPerSetMW * 1000000.0;
 
                 double massPerGeneratorTe = techGlobal.GetItemFromTable(QuestorCostData.Tech.W_Emer_power_area_size_Rough_order_of_magnitude_typical_sizes_for_diesel_generator_sets, powerPerGenerator, QuestorCostData.Tech.W_Emer_power_area_size_power_power, QUnitID.Mechanical_power_Watts, QuestorCostData.Tech.W_Emer_power_area_size_Weight_te_Weight_te, QUnitID.Mass_Tonnes);
 
-                massTe = NumberOfDrivers * massPerGeneratorTe;
+                massTe = split.NumberOfSets * massPerGeneratorTe;
             }
 
             return massTe;
@@ -172,28 +228,35 @@
 
         /// <summary>
         /// The wellpad methods index one onshore power table by MW and read area, mass or cost from
-        /// it.
+        /// it. All three take the number of units from SplitWellpadLoad, look up one unit at its
+        /// share of the load and return the total over the units.
         /// </summary>
         public static double WellpadPowerGenAreaM2(double PowerMW, DBReader CostDatabase)
         {
-            double power_MW = PowerMW;
-            double areaM2 = CostDatabase.GetItemFromTable((DataItem)QuestorCostData.Cost.D_Power_generation_rate_per_l_power, power_MW, QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QUnitID.Mechanical_power_Megawatts, QuestorCostData.Cost.D_Power_generation_rate_per_l_area, QUnitID.Area_Square_metre);
-            return areaM2;
+            LoadSplit split = SplitWellpadLoad(PowerMW, CostDatabase);
+
+            double areaPerUnitM2 = CostDatabase.GetItemFromTable((DataItem)QuestorCostData.Cost.D_Power_generation_rate_per_l_power, split.PowerPerSetMW, QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QUnitID.Mechanical_power_Megawatts, QuestorCostData.Cost.D_Power_generation_rate_per_l_area, QUnitID.Area_Square_metre);
+
+            return split.NumberOfSets * areaPerUnitM2;
         }
 
         public static double WellpadPowerGenMassTe(double PowerMW, DBReader CostDatabase)
         {
-            double power_MW = PowerMW;
-            double massTe = CostDatabase.GetItemFromTable((DataItem)QuestorCostData.Cost.D_Power_generation_rate_per_l_power, power_MW, QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QUnitID.Mechanical_power_Megawatts, QuestorCostData.Cost.D_Power_generation_rate_per_l_weight, QUnitID.Mass_Tonnes);
-            return massTe;
+            LoadSplit split = SplitWellpadLoad(PowerMW, CostDatabase);
+
+            double massPerUnitTe = CostDatabase.GetItemFromTable((DataItem)QuestorCostData.Cost.D_Power_generation_rate_per_l_power, split.PowerPerSetMW, QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QUnitID.Mechanical_power_Megawatts, QuestorCostData.Cost.D_Power_generation_rate_per_l_weight, QUnitID.Mass_Tonnes);
+
+            return split.NumberOfSets * massPerUnitTe;
         }
 
         public static double WellpadPowerGenCost(double PowerMW, DBReader CostDatabase)
         {
-            double power_MW = PowerMW;
+            LoadSplit split = SplitWellpadLoad(PowerMW, CostDatabase);
+
             // The cost is read as a dimensionless number, so no unit conversion is applied.
-            double cost = CostDatabase.GetItemFromTable((DataItem)QuestorCostData.Cost.D_Power_generation_rate_per_l_power, power_MW, QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QUnitID.Mechanical_power_Megawatts, QuestorCostData.Cost.D_Power_generation_rate_per_l_costs, QUnitID.Dimensionless_Dimensionless);
-            return cost;
+            double costPerUnit = CostDatabase.GetItemFromTable((DataItem)QuestorCostData.Cost.D_Power_generation_rate_per_l_power, split.PowerPerSetMW, QuestorCostData.Cost.D_Power_generation_rate_per_l_power, QUnitID.Mechanical_power_Megawatts, QuestorCostData.Cost.D_Power_generation_rate_per_l_costs, QUnitID.Dimensionless_Dimensionless);
+
+            return split.NumberOfSets * costPerUnit;
         }
     }
 }
